Bundles fetched through the resource cache are never given back. Once a bundle has been loaded, its whole byte array stays in the cache until the cache is reset, together with every dependency it pulled in. Screens and models that are done with a bundle have no way to say so. The same holds for a bundle whose file was missing: it stays cached, unloaded, and is never retried.

Bundles should be shared among their users and counted. When the last user gives a bundle back, its bytes should be freed and its dependencies given back too. A later request should then read it again from the pack.

Today `GetBundle` looks the name up in `bundles_` and returns the cached `AssetBundleResource` if there is one. Otherwise it creates the object, registers it before touching dependencies, loads every listed and additional dependency through a recursive `GetBundle`, and finally calls `Load`, which copies `info.Size` bytes out of the pack file into `Bytes`. Nothing ever removes an entry from `bundles_` except `Init`, which clears the whole dictionary. So every bundle anyone has asked for keeps its byte array alive for the rest of the session. All of its dependencies stay alive with it.

That is the gap I want to close. The holders of bundles already look like they expect sharing with a count. There is a type called `RcObject` that wraps an `AssetBundleResource` together with a value, and the package resource manager keeps a `Resource` field of the same type. Nothing in the cache lets them hand a bundle back, though. A bundle that failed with `FileNotFoundException` has the same problem: it sits in `bundles_` with `IsLoaded` false, and every later `GetBundle` returns that dead object without trying the file again.

I am going with a plain reference count on each `AssetBundleResource`. `GetBundle` counts one user per call, whether it creates the bundle or finds it cached. A new `ReleaseBundle` gives one use back. When the count reaches zero, the bundle drops its bytes, leaves `bundles_` and releases each dependency it acquired. A later `GetBundle` for that name then builds a fresh object and reads the pack again. A bundle that failed to load also gets its second chance once its users let go.

The code suggests two other routes, and I reject both. One is to make `Init` unload everything. `Init` is a full reset, and callers still holding a bundle from before it would see their bytes vanish under them. I leave `Init` as it is; it only forgets the dictionary. The other is to let callers call `Unload` on the object directly. That does nothing for dependencies, and it would leave a dead object in the cache for the next caller. Only the cache knows who else shares a bundle, so the release has to go through the cache.

To release dependencies correctly, each bundle has to remember which ones it actually took. I add a `Dependencies` array to `AssetBundleResource`, empty from the constructor. Only the names whose `GetBundle` call returned go into it, not the full list computed from `dependencies_` and `GetAdditionalDependencyFunc`. The array is set in a `finally` around the load loop. If something other than `FileNotFoundException` escapes part way through, only the dependencies that were really counted get released later. `FileNotFoundException` from the bundle's own `Load` is still caught and logged as before. A dependency's own missing file is caught inside its own `GetBundle` call, so the loop keeps going and the dependency is still recorded and counted.

`RefCount` and `Dependencies` get a public getter and an internal setter, so holders can inspect them but only the cache changes them. `Unload` is public and only sets `Bytes` to null, which makes `IsLoaded` false again. `LoadAsset` and `Load` stay as they are.

`ReleaseBundle` takes the bundle object, with a string overload for callers that only keep the name. It acts only when `bundles_` still maps the bundle's name to that very instance and its count is above zero. A bundle from before an `Init`, or one already released to zero, is left alone. Releasing a bundle object too often therefore cannot knock down the count of a newer bundle with the same name. A null bundle is ignored, since holders may keep an empty field. The string overload does nothing for a name that is not cached.

The return values of today's callers do not change. `ModelManager` calls `GetBundle(bundlePath)` and checks `IsLoaded`, and it gets the same object and the same loaded state as now. It never releases, so its bundles stay cached exactly as they do today; the count just grows. "Later calls give the same object" still holds as long as the bundle is in use, and I reword the doc comment to say so and to mention `ReleaseBundle`. The missing-bundle sentence becomes "stays unloaded while it is in use", because after release it can be tried again.

Here is one example, with a dependency line "ui/title common". Today, `GetBundle("ui/title")` twice gives one object both times, and both bundles keep their bytes until `Init`. With the count, the first call leaves ui/title at 1 and common at 1, and the second call raises ui/title to 2 while common stays at 1. Calling `ReleaseBundle("ui/title")` once brings ui/title to 1, and nothing is freed. A second release brings it to 0: ui/title leaves `bundles_`, its `Bytes` becomes null, and releasing common takes that to 0, so it is freed too. A third `GetBundle("ui/title")` then builds both objects anew and reads both from the pack.

Now take a bundle whose pack entry is missing. Today `GetBundle` returns an unloaded object, and every later call returns that same unloaded object. With the count, the first call returns it unloaded at count 1. After one release it is gone from the cache, and the next `GetBundle` calls `Load` again, which succeeds if the file has arrived in the meantime.

Cycles are the edge case I cannot fully solve with a plain count. If A lists B and B lists A, `GetBundle("A")` leaves A at 2 and B at 1, because B's own dependency lookup finds A already registered and counts it. One release of A brings it only to 1, so both stay cached. A bundle that lists itself behaves the same way. The original registration-before-recursion still keeps such cycles from recursing forever, and the leak is no worse than today, where nothing is ever freed. A name that appears both in `dependencies_` and in the additional list is acquired twice and recorded twice. It is therefore also released twice, which keeps the count balanced.

Holders still have to change before memory is actually reclaimed. `RcObject` and the package resource manager probably need to call `ReleaseBundle` when they are disposed, and that still has to be checked and wired up separately. Until then, behaviour is the same as today apart from the growing counts.

A test should pin the counts above. It should check the same instance on repeated `GetBundle`, and that `IsLoaded` turns false and the entry leaves the cache on the last release. It should check that dependencies are released exactly once per acquisition, that a fresh instance comes back after full release, and that extra releases or releases of a pre-`Init` instance change nothing. It should also check that a missing bundle is retried after its release.

@@ -44,6 +44,8 @@
     /// <summary>
     /// An asset bundle located through LocalPathFromFile. Its bytes are read from the pack file;
     /// Unity bundle contents cannot be decoded here, so LoadAsset finds nothing.
+    /// GetBundle and ReleaseBundle count its users in RefCount; when the count drops to zero the
+    /// bytes are dropped and the dependencies it took are given back in turn.
     /// </summary>
     public class AssetBundleResource
     {
@@ -53,10 +55,13 @@
         public string Name { get; private set; }
         public byte[] Bytes { get; private set; }
         public bool IsLoaded { get { return Bytes != null; } }
+        public int RefCount { get; internal set; }
+        public string[] Dependencies { get; internal set; }
 
         public AssetBundleResource(string name)
         {
             Name = name;
+            Dependencies = new string[0];
         }
 
         public void Load()
@@ -81,6 +86,11 @@
             }
         }
 
+        public void Unload()
+        {
+            Bytes = null;
+        }
+
         public T LoadAsset<T>(string name) where T : UnityEngine.Object
         {
             return null;
@@ -118,27 +128,32 @@
 
     /// <summary>
     /// Loads the bundle with its listed and additional dependencies once; later calls give the
-    /// same object. A bundle that cannot be found stays unloaded.
+    /// same object until it is released. Each call counts as one user, to be given back through
+    /// ReleaseBundle. A bundle that cannot be found stays unloaded while it is in use.
     /// </summary>
     public static AssetBundleResource GetBundle(string name)
     {
         AssetBundleResource bundle;
         if (bundles_.TryGetValue(name, out bundle))
         {
+            bundle.RefCount++;
             return bundle;
         }
         bundle = new AssetBundleResource(name);
+        bundle.RefCount = 1;
         bundles_[name] = bundle;
         var deps = new List<string>();
         string[] listed;
         if (dependencies_.TryGetValue(name, out listed)) deps.AddRange(listed);
         var additional = AssetBundleResource.GetAdditionalDependencyFunc?.Invoke(name);
         if (additional != null) deps.AddRange(additional);
+        var acquired = new List<string>();
         try
         {
             foreach (var dep in deps)
             {
                 GetBundle(dep);
+                acquired.Add(dep);
             }
             bundle.Load();
         }
@@ -146,7 +161,51 @@
         {
             Debug.LogWarning(e.Message);
         }
+        finally
+        {
+            bundle.Dependencies = acquired.ToArray();
+        }
         return bundle;
+    }
+
+    /// <summary>
+    /// Gives back one use of a bundle taken through GetBundle. When its last user is gone the
+    /// bundle drops its bytes, leaves the cache and gives back its dependencies, so a later
+    /// GetBundle reads it afresh. Bundles that are no longer in the cache are left alone.
+    /// </summary>
+    public static void ReleaseBundle(AssetBundleResource bundle)
+    {
+        if (bundle == null)
+        {
+            return;
+        }
+        AssetBundleResource cached;
+        if (!bundles_.TryGetValue(bundle.Name, out cached) || cached != bundle || bundle.RefCount <= 0)
+        {
+            return;
+        }
+        bundle.RefCount--;
+        if (bundle.RefCount > 0)
+        {
+            return;
+        }
+        bundles_.Remove(bundle.Name);
+        bundle.Unload();
+        var deps = bundle.Dependencies;
+        bundle.Dependencies = new string[0];
+        foreach (var dep in deps)
+        {
+            ReleaseBundle(dep);
+        }
+    }
+
+    public static void ReleaseBundle(string name)
+    {
+        AssetBundleResource bundle;
+        if (bundles_.TryGetValue(name, out bundle))
+        {
+            ReleaseBundle(bundle);
+        }
     }
 
     public static IPromise<T> Create<T>(string name)
